A cumulated test result says nothing about which nodes it came from. Anyone who wants the nodes that really hold a result of their own has to walk the children level by level and skip the ones that merely pass results on. Offer a ready way to get, from any node, every such node at any depth, itself included, in tree order. Existing implementers must keep compiling.

ITestResultAware describes one node. It has ChildTestResultAwares for the next level down and HasOwnTestResult to tell whether the node itself holds a result, and the interface ends with the cache setter without anything that combines the two over a whole subtree. The cumulated calls return a single TestResultCumulationInfo, so the question of which nodes actually hold results has to be answered by a hand-written walk. That walk is easy to get wrong, because a node without its own result can still have children that do.

I don't want a new interface member for this. Every implementing class would then have to supply it, and each would write the same loop, since the answer follows entirely from two properties they already have. An extension method on ITestResultAware gives callers the same syntax and leaves implementers alone. I keep it next to the interface because it depends on nothing else, and it only needs System.Collections.Generic for IEnumerable and Stack.

Take a plan without its own result that has runs A and B, both with one, where A has case 1 with a result and case 2 without. Today ChildTestResultAwares on the plan gives A and B, and case 1 stays out of sight until someone descends into A. The new method gives A, case 1, B: the plan is skipped but still descended into, and case 2 is left out. Called on case 2 alone it gives an empty sequence, and called on case 1 it gives just case 1. I use an explicit stack instead of nested iterators, so each node passes through one enumerator whatever its depth. Children go onto the stack in reverse, which keeps the order of the array.

A leaf may well return null instead of an empty array for its children; I have not checked every implementer, so I treat null as no children. The walk deliberately does not look at IsRelevantForParent: that concerns what counts toward a parent's cumulation, while this asks where results exist, and the comment has to say so. The other trap is Cumulate, which accepts an IEnumerable of ITestResultAware, so this sequence would fit it. Since both a parent and its child can appear, feeding it in could probably count the child twice, and the comment should warn about that too.

A test should pin the order in the example above, a node without its own result whose children have one, a null child array, and a single node with and without a result. The sequence is lazy, so the tree is read during enumeration; a caller that changes results while looping should copy it to a list first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestResults.Cumulation;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns;
 using SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases;
@@ -81,4 +82,37 @@
 		/// </summary>
 		void SetCachedCumulatedTestResult(TestResultCumulationInfo value);
    }
+
+	/// <summary>
+	/// Walks the tree which is formed by ITestResultAware nodes.
+	/// </summary>
+	public static class TestResultAwareTreeExtensions
+	{
+		/// <summary>
+		/// Gets this node and all nodes below it, at any depth, which hold a result of
+		/// their own. A parent comes before its children. IsRelevantForParent is ignored.
+		/// Don't cumulate the returned nodes together: a parent and its child can both
+		/// be among them.
+		/// </summary>
+		public static IEnumerable<ITestResultAware> GetNodesWithOwnTestResult(this ITestResultAware root)
+		{
+			var pending = new Stack<ITestResultAware>();
+			pending.Push(root);
+
+			while (pending.Count > 0)
+			{
+				var node = pending.Pop();
+				if (node.HasOwnTestResult)
+					yield return node;
+
+				var children = node.ChildTestResultAwares;
+				if (children == null)
+					continue;
+
+				// Pushed in reverse, so that the first child is visited first
+				for (var i = children.Length - 1; i >= 0; i--)
+					pending.Push(children[i]);
+			}
+		}
+	}
 }
